A team with more players than the result panel has rows loses everyone past the last row. Those players never appear on the scoreboard, and one of them can be the local player. Every listed player should get shown in turn, with no scene changes, starting with the local player's part of the list, and the name header should say which part is up. A refresh must not throw the view back to the start. Looking up a row by rid should work for any listed player, bringing that player into view if necessary. Teams that fit should look as they do now.

The panel has a fixed array of rows, m_PlayerResultCells, and UpdatePlayerResult maps row i to player i. Its own comment admits the consequence: when the list has more players than rows, the extra players are not shown. Nothing remembers the list after the call, so nothing could show them later either.

That is a real hole for a scoreboard. If the list is ordered by score, which is probable but decided elsewhere, the people cut off are always the lowest scorers, and a local player having a bad match cannot find their own line. The add-friend button is evaluated on the final screen for rows that show a player, so teammates past the last row cannot be added from there at all.

I consider three remedies. Adding rows only moves the limit and needs layout work in every scene that holds the panel. Forcing the local player into the last row fixes one person and still hides the rest, and it breaks list order. Turning pages over the existing rows reaches everyone and needs no new objects, so I choose that. Previous and next buttons would be more explicit, but they need wiring in the scene, so a timer in Update does the turning.

To turn pages between refreshes the panel needs its own copy of the data. I copy into m_Players instead of keeping the caller's reference, because ResultPanel may reuse or reorder its list, and a page turn halfway through that would show a mixture. The copy is one small list per refresh, which is cheap. The last value of _isFinal is kept beside it, so a turned page treats the add-friend button the same way as the refresh that supplied the data.

The loop that writes the rows can stay as it is if it becomes a private FillRows that receives only the players of the current page. For a team that fits, that slice is the whole list, so the loop gets the same players in the same order as today. This is the strongest argument for slicing before the loop instead of threading an offset through its body.

For page boundaries, a plain multiple of the row count leaves the last page mostly empty, and the block would visibly shrink and grow on every cycle. I pull the last page back so that it ends at the last player and fills every row. Some players then appear on two neighbouring pages, which is a small price for a steady block.

Take four rows and ten players. Today indices 0 to 3 are shown and 4 to 9 never are. With paging there are three pages, starting at indices 0, 4 and 6. If the local player is at index 9, today they are missing. Under the new lines their page is 9 / 4 = 2, its start is the smaller of 8 and 6, so 6, and they sit in the last row. With three players and the same four rows, PageCount is 1, the start is 0, and the slice is the full list, so the loop still hides the fourth row.

The choice of page on a refresh matters, since ResultPanel sets IsMyTeam and then calls UpdatePlayerResult on its own schedule. If every refresh went back to the local player, frequent updates would prevent the later pages from ever appearing. So only an opening picks that page: the first non-empty list, the first after the panel has been disabled, or the switch between in-match and final. Any other refresh keeps the current page and the running timer. On the opposing team no rid matches the local player, FindIndex gives -1, and the panel starts on page 0.

The list can shrink while a late page is up. ShowPage clamps to PageCount - 1, so going from ten players to six with page 2 up lands on page 1, starting at index 2. Dropping to four or fewer gives a single page and Update stops turning. An empty row array is harmless today because the loop simply does not run, so PageCount must answer 1 in that case instead of dividing by zero.

GetSinglePlayerCell needs care. It matches on the rid a row last displayed, so with pages turning, a player who has a row today could be off the current page at the moment of the call, and the method would return null where it used to find a row. Its callers probably use the row straight away. When no row matches, I therefore look in m_Players, show that player's page and return the row. With ten players and page 0 up, asking for the player at index 5 gives null today. Under the new lines it shows page 1, which starts at 4, and returns the row at position 1. A rid that is not in the list still gives null.

That makes a lookup move the view, which I would usually avoid in a getter. Here the returned object is a shared row, and handing back one that displays somebody else would be worse. The page change also restarts the timer, so the caller has a full interval before the row is reused. The summary has to say this plainly.

On the final screen a page could turn between pressing and releasing on an add-friend button, and the click would then go to whoever has just taken over the row. Update holds the timer while the primary button is down, which probably covers a touch as well. What still has to be checked is whether ShowAddFriendBtn offers the button again for someone already invited when their page comes round, since that depends on the cell.

Players also need a hint that the rows are changing on purpose. The name header is the natural place, so it gains a suffix such as (2/3) while there is more than one page and keeps the plain localized text otherwise. Awake currently writes that header once, and a list may arrive before Awake runs on an inactive panel, so both paths go through the same helper and neither overwrites the other with a stale value. The timer uses Time.deltaTime, so a result screen that sets the time scale to zero would freeze the pages. That is worth checking in the scenes.

A test should pin the page starts for ten players over four rows, the opening page for a local player at index 9, and that a second refresh leaves a turned page alone. It should also cover the shrink from ten players to six, a lookup for an off-page rid and for an unknown one, and a team that fits, where the rows and the name header must match today's exactly.

@@ -3,7 +3,8 @@
  * to a fixed number of player rows, and a win, loss or tie badge. ResultPanel sets IsMyTeam and
  * pushes the team's player list through UpdatePlayerResult. On the final screen it also passes the
  * team's result to SetData, and PopupMode hides the badge for the in-match popup. Rows are filled
- * in list order, and rows without a player are hidden.
+ * in list order, and rows without a player are hidden. A team with more players than rows is shown
+ * in pages that turn on a timer, starting with the local player's page.
  */
 using System.Collections.Generic;
 using Ixvirex.UI;
@@ -33,6 +34,22 @@
         [SerializeField]
         private Texts m_TopTexts;
 
+        /// <summary>
+        /// How long one page stays up when the team has more players than rows.
+        /// </summary>
+        [SerializeField]
+        private float m_PageSeconds = 5f;
+
+        /// <summary>
+        /// Copy of the last list pushed in, so that pages can turn between refreshes.
+        /// </summary>
+        private readonly List<PlayerKD> m_Players = new List<PlayerKD>();
+
+        private bool m_IsFinal;
+        private bool m_HasOpened;
+        private int m_Page;
+        private float m_PageTimer;
+
         [System.Serializable]
         private class Texts
         {
@@ -51,7 +68,7 @@
         /// </summary>
         private void Awake()
         {
-            m_TopTexts.Name.text = Localization.Get("結算文字/暱稱");
+            RefreshNameHeader();
 
             switch (ClientData.Instance.GameRoom.GameMode) {
                 case GameMode.Occupy:
@@ -82,7 +99,8 @@
         }
 
         /// <summary>
-        /// Matches on the rid a row last displayed and returns the first match, or null if none.
+        /// Matches on the rid a row last displayed and returns the first match. A listed player who
+        /// is on another page has that page turned up first. Returns null if the rid is in neither.
         /// </summary>
         public PlayerResultCell GetSinglePlayerCell(int _rid)
         {
@@ -93,20 +111,121 @@
                     return m_PlayerResultCells[i];
                 }
             }
+
+            int index = m_Players.FindIndex(p => p.Rid == _rid);
+            if (PageCount > 1 && index >= 0) {
+                ShowPage(GetPageOf(index));
+                return m_PlayerResultCells[index - FirstIndex];
+            }
             return null;
         }
 
         /// <summary>
-        /// Row i shows player i. When the list has more players than rows, the extra players are
-        /// not shown. The local player's row gets a white background, other rows use the own-team
-        /// or foe colour. IsMe is set before RefreshData, and the add-friend button is evaluated
-        /// only on the final screen.
+        /// Shows the list in order, one page at a time when it has more players than rows. The
+        /// panel opens on the local player's page, and does so again when it switches between
+        /// in-match and final. Any other refresh keeps the page that is up.
         /// </summary>
         public void UpdatePlayerResult(List<PlayerKD> _list, bool _isFinal)
         {
             if (_list == null) {
                 return;
             }
+
+            bool isOpening = !m_HasOpened || m_IsFinal != _isFinal;
+
+            m_Players.Clear();
+            m_Players.AddRange(_list);
+            m_HasOpened = m_Players.Count > 0;
+            m_IsFinal = _isFinal;
+
+            int page = m_Page;
+            if (isOpening) {
+                page = GetPageOf(m_Players.FindIndex(p => CharacterStatus.IsMe(p.Rid)));
+                m_PageTimer = 0f;
+            }
+            ShowPage(page);
+        }
+
+        /// <summary>
+        /// Pages hold still while a press is down, so that a click cannot land on a player who has
+        /// just taken over the row.
+        /// </summary>
+        private void Update()
+        {
+            if (PageCount <= 1 || Input.GetMouseButton(0)) {
+                return;
+            }
+
+            m_PageTimer += Time.deltaTime;
+            if (m_PageTimer >= m_PageSeconds) {
+                ShowPage((m_Page + 1) % PageCount);
+            }
+        }
+
+        private void OnDisable()
+        {
+            m_HasOpened = false;
+        }
+
+        private int PageCount
+        {
+            get
+            {
+                int rows = m_PlayerResultCells.Length;
+                if (rows == 0 || m_Players.Count <= rows) {
+                    return 1;
+                }
+                return (m_Players.Count + rows - 1) / rows;
+            }
+        }
+
+        /// <summary>
+        /// List index shown in the first row. The last page is pulled back to fill every row, so it
+        /// can repeat players from the page before.
+        /// </summary>
+        private int FirstIndex
+        {
+            get
+            {
+                int rows = m_PlayerResultCells.Length;
+                return Mathf.Min(m_Page * rows, Mathf.Max(0, m_Players.Count - rows));
+            }
+        }
+
+        private int GetPageOf(int _index)
+        {
+            return (PageCount > 1 && _index >= 0) ? _index / m_PlayerResultCells.Length : 0;
+        }
+
+        private void ShowPage(int _page)
+        {
+            int page = Mathf.Min(_page, PageCount - 1);
+            if (page != m_Page) {
+                m_Page = page;
+                m_PageTimer = 0f;
+            }
+
+            int count = Mathf.Min(m_PlayerResultCells.Length, m_Players.Count);
+            FillRows(m_Players.GetRange(FirstIndex, count), m_IsFinal);
+        }
+
+        private void RefreshNameHeader()
+        {
+            string header = Localization.Get("結算文字/暱稱");
+            if (PageCount > 1) {
+                header += string.Format(" ({0}/{1})", m_Page + 1, PageCount);
+            }
+            m_TopTexts.Name.text = header;
+        }
+
+        /// <summary>
+        /// Row i shows player i of the page. The local player's row gets a white background, other
+        /// rows use the own-team or foe colour. IsMe is set before RefreshData, and the add-friend
+        /// button is evaluated only on the final screen.
+        /// </summary>
+        private void FillRows(List<PlayerKD> _list, bool _isFinal)
+        {
+            RefreshNameHeader();
 
             for (int i = 0; i < m_PlayerResultCells.Length; ++i) {
 
